The quest detail panel can only be filled once. Filling it again for another quest leaves the earlier quest's reward rows in place and puts the new ones below them. Refilling an open panel should list only the current quest's rewards, starting from the top, so one panel can be reused.

The panel keeps the position of the next reward row in height, which begins at -30 and drops by 50 for each row. Init stores the new quest and carries on, but never puts height back, and the comment on the field says as much. Nothing at the start of Init removes rows left from an earlier call either. The caller I know of fetches the component and calls Init once if it is there, which is probably why this has not mattered so far.

Take a panel filled for a quest with two rewards, then filled for a quest with one. Today the first call places rows at -30 and -80 and leaves height at -130, so the second quest's only reward lands at -130 beneath two rows that belong to the other quest. With the new lines, the second call drops both old rows and places its row at -30. A first call on a fresh panel finds nothing to drop and still begins at -30.

Resetting height alone is not enough, because new rows would be drawn over the old ones. Destroying every child of anchor would be simple, but it could take decoration with it, so I only remove objects that carry QuestRewardItemDetail, including inactive ones. A sample row saved in the prefab under anchor would go too; that is unlikely, but should be checked. Destroy takes effect only later in the frame, so I deactivate each row first to keep old and new from showing together.

The starting offset is now needed twice, so it gets a constant, and the field comment has to change because its last claim stops being true. The clearing belongs in Init itself, so callers need no extra step and the signature stays as it is. A test should fill one panel twice with different rewards, let a frame pass, and check that only the second quest's rows remain, with the first at -30.

@@ -25,10 +25,11 @@
     /// </summary>
     private EmpireQuest mQuest;
     /// <summary>
-    /// Y offset for the next reward row. It starts at -30 and drops by 50 per row, and Init does
-    /// not reset it.
-    /// </summary>
-    private int height = -30;
+    /// Y offset for the next reward row. It starts at FirstItemHeight and drops by 50 per row, and
+    /// every Init resets it through ClearItems.
+    /// </summary>
+    private int height = FirstItemHeight;
+    private const int FirstItemHeight = -30;
     private bool ShowBg = false;
     
 
@@ -115,9 +116,25 @@
         go.transform.localPosition =pos;
     }
 
+    /// <summary>
+    /// Removes the reward rows of an earlier Init, so the panel can be filled for another quest.
+    /// Other children of anchor are left alone.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (QuestRewardItemDetail item in anchor.GetComponentsInChildren<QuestRewardItemDetail>(true))
+        {
+            // Destroy only takes effect later in the frame, so the row is hidden right away.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        height = FirstItemHeight;
+    }
+
     public void Init(EmpireQuest quest)
     {
         mQuest = quest;
+        ClearItems();
         // The lookup yields -1 when no type is known, and in that case TypeIcon keeps its current
         // texture.
         int tianfu = Game.QuestMgr.GetEmpireQuestType(quest.id);
